The SVG painting tests spell out the same start-up sequence for a PDF document twice: once when a drawing is converted, and again when a picture is painted into a box by hand. If one copy changes, the two tests exercise different start-ups unnoticed. The sequence should stand in one place, with every check and result as it is today.

Convert and the test that paints a picture by hand both need an open PDF document, and both get there the same way. They initialize the bootstrap, register a new PdfDocumentHandler, reload the filters, and ask DocumentPipeline.Create for "pdf" with a recorder and fresh ConversionOptions. Only Convert carries a comment saying that these steps come before Create. The other copy gives no hint that its order matters, so a later change to the registration could easily reach one and miss the other.

I want one private static method that takes the recorder and returns the DocumentModel, with the ordering comment moved into it. Returning the open document is the right cut. A helper that only did the registration would still leave the "pdf" name and the options written twice, and each caller would still have to remember to call it before Create. With creation inside, no caller can get the order wrong. I don't route the hand-painting test through Convert, because Convert places the SVG as a document and saves it, while that test begins a page itself and loads the picture as a resource.

Ownership stays with the callers: each keeps its using statement around the returned document, so disposal happens at the same point as now. The helper holds nothing after it returns, and if Create throws there is no document for either version to dispose of. The output path and, in the second test, the Recorder are now set up before the bootstrap runs instead of after it. Path.Combine only builds a string there, and creating the Recorder is probably just as independent of the registration, so I see no effect from the changed order.

Two inputs show the equivalence. When Convert is given a drawing and a recorder, the present lines run the three start-up calls and then Create("pdf", recorder, new ConversionOptions()), and the path returned ends in drawing.pdf. Under the new lines the same calls run in the same sequence with the same recorder object, and the same path comes back. For picture.svg, a 100 by 50 red rect with a blue circle, the present lines open the document with the test's own Recorder and target page.pdf. Afterwards that same Recorder is passed through, so any warning raised while painting still lands in the object the test holds.

Convert keeps its signature and its internal visibility, so other tests that may call it are unaffected. The new method can be private, since both users sit in this class. I add no test case, because nothing observable is meant to change. The existing assertions already pin the result: Convert still requires Place to return something before it saves, and both paths still have to yield a PDF document from the one shared start-up.

@@ -77,20 +77,29 @@
 			}
 			string source = Path.Combine(folder, "drawing.svg");
 			File.WriteAllText(source, svg);
+			string pdf = Path.Combine(folder, "drawing.pdf");
+			using (DocumentModel document = CreatePdfDocument(recorder))
+			{
+				// The loader name "SVG" is passed explicitly, and a null result from Place fails
+				// the test before anything is saved.
+				Assert.NotNull(document.Place(XmlSource.Create(source), new PageFactory(document, null), "SVG"));
+				document.Save(pdf);
+			}
+			return pdf;
+		}
+
+		/// <summary>
+		/// Goes through the start-up registration and opens a new PDF document that reports to
+		/// the recorder; the caller disposes of it.
+		/// </summary>
+		private static DocumentModel CreatePdfDocument(Recorder recorder)
+		{
 			// Start-up initialization, registering the PDF handler and reloading the filters all
 			// happen before Create asks for the "pdf" output.
 			global::Conversion.Html.Bootstrap.Initialize();
 			DocumentPipeline.Register(new PdfDocumentHandler());
 			DocumentPipeline.ReloadFilters();
-			string pdf = Path.Combine(folder, "drawing.pdf");
-			using (DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
-			{
-				// The loader name "SVG" is passed explicitly, and a null result from Place fails
-				// the test before anything is saved.
-				Assert.NotNull(document.Place(XmlSource.Create(source), new PageFactory(document, null), "SVG"));
-				document.Save(pdf);
-			}
-			return pdf;
+			return DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions());
 		}
 
 		/// <summary>
@@ -294,12 +303,9 @@
 			string svg = Path.Combine(folder, "picture.svg");
 			File.WriteAllText(svg, "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='50'><rect width='100' height='50' fill='red'/>"
 				+ "<circle cx='25' cy='25' r='20' fill='blue'/></svg>");
-			global::Conversion.Html.Bootstrap.Initialize();
-			DocumentPipeline.Register(new PdfDocumentHandler());
-			DocumentPipeline.ReloadFilters();
 			string pdf = Path.Combine(folder, "page.pdf");
 			Recorder recorder = new Recorder();
-			using (DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
+			using (DocumentModel document = CreatePdfDocument(recorder))
 			{
 				PageBase pages = new PageFactory(document, new BoundingBox(0, 0, 400, 300));
 				object page = pages.BeginPage(null);
